When a user opens interactive offsets for a route that is invalid, the warning gives only the reason the route is rejected. If the route's network has also not been processed yet, nothing says so. The user corrects the route, tries again, and only then learns that processing is needed as well.

The warning for an invalid route should also include the existing needs-processing text whenever the network has no output, in the same message box and after the invalid-route text. Warnings where only one of the two problems applies should read exactly as they do today.

There are two separate obstacles to showing the interactive offsets dialog. The first is the signal offset calculation code, where any value other than sicOK counts as an invalid route. The second is the network output, which even a valid route needs. CreateDialog treats these as a sequence: the output check sits under the sicOK case, so it is only reached once the route itself is fine. OnInvalidRoute builds its text from the route name and the reason, and says nothing about the network.

That ordering is sensible for deciding whether to open the dialog, but it is a poor way to inform the user. Someone with an invalid route in an unprocessed network meets the obstacles one at a time. They read the first warning, go away and correct the route, come back, and are stopped again by a condition that already held the first time. Everything needed to say both things is available when the first warning appears, since Route.Network.HasNetworkOutput can be read there just as well.

Take a network named Downtown without output and a route named Main St whose code is not sicOK. At present the box holds only the invalid-route text, formatted with Main St and the reason. With the new lines it holds that same text, a blank line, and then the needs-processing text formatted with Downtown and Main St. If Downtown does have output, OnInvalidRoute passes just the one message and the box reads as it does now. If Main St is valid and Downtown lacks output, the box holds only the needs-processing text, again as now.

I considered gathering all obstacles into a list first and letting CreateDialog open the dialog only when the list is empty. That would work, but it means rewriting a switch that is already clear about which code leads where, for the sake of one combination. The gap is in what OnInvalidRoute says, not in how the decision is made, so I prefer to leave the decision alone and let OnInvalidRoute look at the output itself. Showing two message boxes in a row would be the smallest option, but two clicks for one failed attempt is worse than one box with two paragraphs.

The needs-processing text now has two users, so its formatting belongs in one place. The argument order is easy to get wrong, because the network name is {0} and the route name is {1}, while the invalid-route text starts with the route name. GetNeedsProcessingMessage keeps that order and its comment together, and both paths call it. I also reuse the existing resource instead of introducing a combined string, because a new resource key would have to be supplied elsewhere and probably translated, whereas two complete messages placed one after the other need nothing new.

For the joining, ShowWarningMessage accepts any number of messages and puts WarningSeparator between them. Joining a single string returns that string unchanged, so the one-message calls keep their exact text without a special case. The caption, the OK button and the warning icon stay the same. The invalid-route text comes first because correcting the route is the obstacle the code tests first, and processing before that correction may well have to be repeated.

One thing to be careful about is that Route.Network is now read for invalid routes too, which this path does not do today. The sicOK path already relies on it without a guard, and a route shown in the tree probably always belongs to a network, but it is worth confirming that no calculation code stands for a route detached from its network. It is also worth checking whether any of the codes already describes missing output. If one does, the second paragraph would partly repeat the first, which is redundant but not wrong.

For the code that creates this item nothing changes. TreeItemRouteInput adds it with the parameterless constructor, which keeps its signature. CreateDialog still returns null in both failing situations, so whoever asks for the dialog needs no adjustment. I am adding a returns description there, because null is part of what this method promises and so far it is only explained by a comment inside the body.

A test should pin down the four combinations of valid or invalid route with and without output: a dialog in one case, and null with the expected text in the other three. The combined case deserves the closest look, checking that both texts are present, in order, separated by one blank line, with the network and route names in the right slots. Since the text goes straight to MessageBox.Show, this probably has to be checked by hand or through a UI test.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class TreeItemInteractiveOffsets : TreeItemRouteBase, ITreeItemDialogBase
     {
+        /// <summary>
+        /// Text placed between the messages when one warning holds more than one of them.
+        /// </summary>
+        private const string WarningSeparator = "\n\n";
+
         public TreeItemInteractiveOffsets()
         {
             Header = Application.Current.TryFindResource("dialogTitleInteractiveOffsets") as string;
@@ -22,6 +27,10 @@
         /// <summary>
         /// Creates A window for the <see cref="RouteInteractiveOffsetsDialog"/>.
         /// </summary>
+        /// <returns>
+        /// The dialog, or null when the route is invalid or its network has no output. The user has
+        /// then been shown a warning that names every one of these problems that applies.
+        /// </returns>
         public MasterSIProjectDBBasedDialog CreateDialog()
         {
             // The offset calculation code decides whether interactive offsets can be shown at all;
@@ -33,16 +42,15 @@
                 case enumSIRouteSignalOffsetCalcCode.sicOK:
 
                     // Even a valid route needs processed network output first, otherwise the user
-                    // is told to run processing.
+                    // is told to run processing. OnInvalidRoute adds the same advice for an invalid
+                    // route.
                     if (Route.Network.HasNetworkOutput)
                     {
                         return new RouteInteractiveOffsetsDialog();
                     }
                     else
                     {
-                        // The message format expects the network name as {0} and the route name as
-                        // {1}.
-                        ShowWarningMessage(string.Format(Application.Current.TryFindResource("msgboxtextInteractiveOffsetsNeedsProcessing") as string, Route.Network.Name, Route.Name));
+                        ShowWarningMessage(GetNeedsProcessingMessage());
                         // Returning null tells the caller that no dialog should be shown.
                         return null;
                     }
@@ -68,17 +76,40 @@
             // rejected.
             var reason = Route.SignalOffsetCalcCodeToString(reasonCode);
             // Format arguments are the route name as {0} and the reason text as {1}.
-            ShowWarningMessage(string.Format(Application.Current.TryFindResource("msgboxtextInteractiveOffsetsInvalidRoute") as string, Route.Name, reason));
+            var invalidRouteMessage = string.Format(Application.Current.TryFindResource("msgboxtextInteractiveOffsetsInvalidRoute") as string, Route.Name, reason);
+
+            if (Route.Network.HasNetworkOutput)
+            {
+                ShowWarningMessage(invalidRouteMessage);
+            }
+            else
+            {
+                // Correcting the route alone would only lead to the processing warning on the next
+                // attempt, so both problems are named at once.
+                ShowWarningMessage(invalidRouteMessage, GetNeedsProcessingMessage());
+            }
         }
 
         /// <summary>
-        /// Opens A message box that shows A warning message.
+        /// Gets the text that tells the user to process the network of the route.
         /// </summary>
-        private void ShowWarningMessage(string msg)
+        private string GetNeedsProcessingMessage()
+        {
+            // The message format expects the network name as {0} and the route name as {1}.
+            return string.Format(Application.Current.TryFindResource("msgboxtextInteractiveOffsetsNeedsProcessing") as string, Route.Network.Name, Route.Name);
+        }
+
+        /// <summary>
+        /// Opens A single message box that shows one or more warning messages.
+        /// </summary>
+        /// <param name="messages">
+        /// The messages in the order they are shown, with A blank line between them.
+        /// </param>
+        private void ShowWarningMessage(params string[] messages)
         {
             // The dialog title resource doubles as the caption so the warning is tied to this
             // entry.
-            MessageBox.Show(msg, Application.Current.TryFindResource("dialogTitleInteractiveOffsets") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(string.Join(WarningSeparator, messages), Application.Current.TryFindResource("dialogTitleInteractiveOffsets") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
